Play inside a level gives no feedback about its own state, so problems are hard to diagnose. Nothing reports which level loaded, when the game wraps back to the first level, when the unlocked level moves, or why a power throw did nothing. Worse, if the per-level move budget is missing or zero, or a saved move count of zero is reloaded, button moves go negative and the failure panel never appears, with no warning at all. An empty level list makes level changes recurse until the game crashes. Level play should report these situations clearly, and an empty level list should fail with an error instead of crashing.

GamePlayManager drives the moment-to-moment state of a level: the move budget in PendingMoves, the index into Levels, the saved UnlockedLevel, and the stored power count. None of these transitions leave any trace. When a level misbehaves there is nothing to say which level index loaded, how many moves it was given, or whether the game wrapped around. The class already relies on PlayerPrefs values that other code writes, such as TotalMovePerLevel, and a wrong value there shows up only as odd behaviour.

The sharpest case is the move budget. changeLevel copies TotalMovePerLevel into PendingMoves through PlayerPrefs.GetInt, which returns 0 when the key is absent. decreaseMoves then decrements and checks PendingMoves == 0. With a budget of 0, the first Jump takes PendingMoves to -1. The equality check never matches, so gameplay never hides and showLevelFailed never runs. The player gets unlimited moves while the label counts down into negative numbers. Start has the same hole. decreaseMoves saves 0 just before showing the failure panel, and the next Start loads that 0 from "PendingMoves", since the key exists and is not reset to 100.

I treat these as diagnostics and not as a rule change. Changing the check to <= 0 would alter when failure fires for existing saves, and that is a game design call. Instead I warn in three places. Start warns when the loaded count is zero or below. changeLevel warns when TotalMovePerLevel reads zero or below, which also covers a missing key because GetInt gives 0. decreaseMoves keeps its == 0 branch and adds an else branch that warns whenever the count has gone negative, naming the count and the level index. The normal run-out path also gets an info log saying which level index failed.

Take TotalMovePerLevel unset as an example. Today changeLevel sets PendingMoves to 0 silently, Jump makes it -1, and nothing else happens. With the new lines, changeLevel warns "TotalMovePerLevel is 0", and each following button move warns with the count (-1, -2, and so on) and the current index. With a healthy budget of 10, nothing changes except one info line when the count reaches 0 and the failure panel shows.

The level sequence needs visibility too. When currentLevelIndex reaches Levels.Length, the else branch sets it to -1 and calls changeLevel again, which lands on index 0. Suppose there are three levels and the index goes from 2 to 3. Today the player silently appears in level 0. Now a log says it passed the last level at index 3 and is wrapping. The normal branch logs the loaded index, the level object's name, the level count and the move budget right after the level is activated. The block that raises UnlockedLevel also logs the old and new values. For example, loading index 3 with UnlockedLevel at 2 logs "2 -> 3". That makes it easy to see the wrap itself pushing UnlockedLevel up to Levels.Length, because the index is incremented before the bounds check.

Levels being empty is the one place where logging alone is not enough. With zero levels the index becomes 0, the check 0 < 0 fails, the index is set to -1, and changeLevel calls itself again. That never ends, and the stack overflow takes the game down. I add a check at the top of the else branch. When Levels.Length is 0 it logs an error and returns. Nothing can load in that case, so returning loses nothing that worked before, and it turns a crash into a clear message. The tutorial block after the branch is skipped on that path, which is harmless because there is no level.

ThrowPower has two quiet outcomes. When the stored count is 0 it returns without throwing, so the player sees nothing happen. I log that the throw was ignored for lack of powers. When KeyPower1 does not exist at all, totalPower stays 0, the ball is thrown anyway, and 0 is stored. Start normally creates the key with 3, so reaching this path probably means the key was deleted or Start has not run. I warn about it without changing the throw.

Start gets one summary line with the loaded move count, the power count and the tutorial flag. The flag decides whether the tutorials appear this session, and a later changeLevel reads it. Knowing its value at startup explains why a tutorial did or did not show without any separate tutorial logging. I place these logs after setTextForMoves so they report the values the label actually shows.

Everything goes through UnityEngine's Debug, which the file already imports. Every message uses a "GamePlayManager:" prefix so the console can be filtered. Apart from the empty-levels return, no state, PlayerPrefs write, sound or control flow changes. Callers that read Player, Levels, the sounds or the tutorial animators see the same values as before. The existing comments stay accurate: the wrap still goes to Levels[0] through the recursive call whenever there is at least one level.

A test should check that an empty Levels array makes changeLevel return instead of overflowing the stack, and that no level becomes active. It should also check that with three levels, calling changeLevel at index 2 still activates index 0. Another case should set TotalMovePerLevel to 0, call Jump, and confirm that PendingMoves is -1 and gameplay stays active, which pins the unchanged behaviour the warnings describe. Finally, ThrowPower with a power count of 0 should not play powerThrowSound.

@@ -90,6 +90,10 @@
 		
 		PendingMoves = PlayerPrefs.GetInt ("PendingMoves");
 		setTextForMoves ();
+		if (PendingMoves <= 0) {
+			Debug.LogWarning ("GamePlayManager: saved PendingMoves is " + PendingMoves + "; button moves will go below zero without showing the failure panel");
+		}
+		Debug.Log ("GamePlayManager: started with " + PendingMoves + " moves, " + PlayerPrefs.GetInt (KeyConstant.KeyPower1) + " powers, tutorial flag " + PlayerPrefs.GetInt (KeyConstant.KeyTutorial));
 	}
 	// Update is called once per frame
 	void Update ()
@@ -124,8 +128,11 @@
 		PlayerPrefs.SetInt ("PendingMoves", PendingMoves);
 		PlayerPrefs.Save ();
 		if (PendingMoves == 0) {
+				Debug.Log ("GamePlayManager: out of moves on level index " + currentLevelIndex + ", showing failure panel");
 				this.gameObject.SetActive (false);
 				managerScript.showLevelFailed ();
+		} else if (PendingMoves < 0) {
+				Debug.LogWarning ("GamePlayManager: move count is " + PendingMoves + " on level index " + currentLevelIndex + "; the budget started at zero or below, so the failure panel never shows");
 		}
 	}
 	
@@ -163,9 +170,12 @@
 			if (totalPower > 0) {
 				totalPower--;
 			}else{
+				Debug.Log ("GamePlayManager: throw ignored, no powers left");
 				return;
 			}
 
+		} else {
+			Debug.LogWarning ("GamePlayManager: no saved power count, throwing anyway and storing 0");
 		}
 
 		
@@ -237,6 +247,9 @@
 		
 		
 		
+		if (PlayerPrefs.GetInt ("TotalMovePerLevel") <= 0) {
+			Debug.LogWarning ("GamePlayManager: TotalMovePerLevel is " + PlayerPrefs.GetInt ("TotalMovePerLevel") + ", so the level starts with no moves and running out is never detected");
+		}
 		PlayerPrefs.SetInt ("PendingMoves", PlayerPrefs.GetInt ("TotalMovePerLevel"));
 		PlayerPrefs.Save ();
 		
@@ -249,6 +262,7 @@
 		// UnlockedLevel is raised to the new index once it reaches or passes it: loading index 3
 		// with UnlockedLevel 2 saves 3.
 		if (currentLevelIndex >= PlayerPrefs.GetInt ("UnlockedLevel")) {
+			Debug.Log ("GamePlayManager: UnlockedLevel " + PlayerPrefs.GetInt ("UnlockedLevel") + " -> " + currentLevelIndex);
 			PlayerPrefs.SetInt ("UnlockedLevel", currentLevelIndex);
 			PlayerPrefs.Save ();
 		}
@@ -261,10 +275,16 @@
 						resetPlayerPosition ();
 						GameObject go = Levels [currentLevelIndex];
 						go.SetActive (true);
+						Debug.Log ("GamePlayManager: loaded level index " + currentLevelIndex + " (" + go.name + ") of " + Levels.Length + " with " + PendingMoves + " moves");
 						
 						Player.rigidbody.isKinematic = false;
 				} else {
+					if (Levels.Length == 0) {
+						Debug.LogError ("GamePlayManager: Levels is empty, no level can be loaded");
+						return;
+					}
 					//GO TO FIRST LEVEL
+					Debug.Log ("GamePlayManager: passed the last level (index " + currentLevelIndex + "), wrapping to the first");
 					currentLevelIndex=-1;
 						changeLevel ();
 				}
